GameManager repeats the same steps in several parts of a round's lifecycle. Begin and the retry path each start the countdown and create the first time pickup with their own copies of the same lines. The menu and continue buttons each write out the three steps that send the game through the loader scene, and continue does it twice. Saving a new best time is also written out twice, once per branch. A change to any of these steps has to be made in every copy. The aim is one copy of each, with no visible change in behaviour.

GameManager drives a level from intro to exit. Several of its lifecycle steps are written out more than once, and the copies already differ in small ways. I want each step to exist once so the copies cannot drift apart further. Nothing a player sees or stores should change.

The first duplicate is starting play. Begin ends by setting m_timer to Time.time, calling InvokeRepeating("updateTimer",0.0f,1.0f), and creating a time pickup when m_timeSprite is null and m_levelData.timeBonusRepeat is above zero. restart, which the retry path uses after init, repeats those same three steps line for line. The only difference is that Begin has comments and restart does not. If the pickup rule or the tick rate ever changes, it has to change in both places, and a missed spot would mean a retried round behaves differently from the first one.

I will move those three steps into one private method, startCountdown. Both callers keep their own preceding line: Begin keeps Screen.sleepTimeout and player.gameObject.active, and restart keeps init and player.gameObject.active. I deliberately leave player activation outside the helper. In Begin the sleep-timeout line sits between activating the player and starting the timer. Pulling activation into the helper would reorder those two lines in Begin. That reorder is probably harmless, but it is not needed, so I avoid it. The order of calls stays exactly what it is today: activate the player, then set m_timer, then start the repeat, then check for the pickup.

I also considered putting HandleResumeClick's InvokeRepeating into the helper, since it calls the same repeat. Resume is different, though. It shifts m_timer by the paused span rather than resetting it, and it must not create a pickup. Folding it in would need a flag or a parameter, which is more complex than what it replaces. So the helper covers only the fresh start that Begin and restart share. The restart summary says it repeats the start-of-play steps of Begin, so I will reword it to say it runs init and starts play as Begin does, still without hiding the intro GUI or broadcasting GameBegun.

The second duplicate is the record check in HandleLevelComplete. Today it reads the stored best as a float. If best > 0 and levelTimeTaken < best, it appends "\nNEW RECORD!!!!" to textGameOver.text, stores levelTimeTaken with PlayerPrefs.SetFloat under "islandTime" plus the level index, and writes it into Level.Instance().levelTimes. In the else branch, which covers every best that is not greater than zero, it does the same three things, only in a different order. The three actions are independent of each other: one appends to a text field, one writes a preference, one writes a table entry. The order between them therefore changes nothing.

Both branches do the same work, so the whole check reduces to a single condition: save when there is no best yet, or when this time beats it. The obvious way to write that is "best <= 0 || levelTimeTaken < best". That is not exactly the same as today's code if best is NaN. Today a NaN best fails best > 0 and falls into the else branch, which saves. "best <= 0" would also be false for NaN, and so would the comparison, so nothing would be saved. NaN is unlikely in stored times, but a refactor should not change behaviour on any input. I will compute a bool hasBest = best > 0 and test !hasBest || levelTimeTaken < best. That is exactly the negation of today's outer test, so NaN still saves.

Some example values confirm the two forms agree. With best 0 and a time of 45, hasBest is false, so the record is saved and the text gets NEW RECORD, just as the else branch does now. With best 40 and a time of 45, hasBest is true and 45 < 40 is false, so nothing is saved, matching today's empty inner branch. With best 50 and a time of 45, the record is saved, matching the inner if. The comment above the check says a best of 0 means no time yet. Since the condition is really "not greater than zero", I will say "0 or less" so the comment matches the test.

The third duplicate is leaving through the loader scene. HandleMenuClick sets LoadScreenManager.message to string.Empty, sets LoadScreenManager.nextLevel to "02_Title", and calls Application.LoadLevel("05_loader"). HandleContinueClick writes the same three lines twice, once with "03_LevelSelect" and once with "06_Complete". That makes three copies of a small protocol, whose only varying part is the scene name handed to the loader. I will add a private method loadThroughLoader that takes that name and performs the three steps in the same order. The name "05_loader" will then appear once.

In HandleMenuClick, Time.timeScale is set back to 1.0f after Destroy and before the loader lines. The helper call replaces only the loader lines, so the timescale is still restored before the scene load begins. I will define the helper directly after HandleMenuClick. That keeps it next to its first user and away from the teardown code.

In HandleContinueClick, the branch structure stays as it is. For a level that is not the last, the first branch still sets Level.Instance().nextLevel to currentLevel + 1 and writes "island" plus that index as 1 to PlayerPrefs, both before the scene loads, and then calls the helper with "03_LevelSelect". For example, with five levels and currentLevel 3, nextLevel becomes 4, "island4" is set to 1, the message is cleared, the loader is told "03_LevelSelect", and "05_loader" is loaded. Today's lines do exactly that. With currentLevel 4, the else branch now just calls the helper with "06_Complete". The loader state is the same as today: an empty message and "06_Complete".

I also thought about collapsing the continue branches into a single call with a scene-name variable. Keeping the if and else with a call in each reads more plainly. It also leaves the unlock logic visibly tied to the non-final branch, so I keep that shape. HandleContinueClick stays public with the same signature, since another script, GUITapContinue, calls it through GameManager.Instance.

All the names other code may use are unchanged. Begin and the public Handle methods remain public with the same signatures. The only new members are private. No stored format changes: the PlayerPrefs keys "islandTime" plus index and "island" plus index are written with the same values under the same conditions. The scene names and the loader message are identical. The comments next to the moved timer lines go with them, so every comment stays true.

A test for this should pin down five things. A first clear with a stored best of 0 saves the time and shows NEW RECORD. A slower time than a positive best saves nothing and leaves the text without NEW RECORD. A faster time replaces the best in both PlayerPrefs and levelTimes. For the timer, both Begin and a retry should leave exactly one updateTimer repeat running and should create a time pickup only when timeBonusRepeat is positive and none exists. For the loader, the menu, continue-to-select and continue-to-complete paths should each leave LoadScreenManager.message empty and nextLevel set to "02_Title", "03_LevelSelect" and "06_Complete" respectively, with the unlock preference written only on the non-final path.

@@ -168,15 +168,8 @@
 		player.gameObject.active = true;
 		//Disable Sleep
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-		// The countdown starts now; updateTimer runs at once and then every second.
-		m_timer = Time.time;
-		InvokeRepeating("updateTimer",0.0f,1.0f);
-		// A time pickup is made only when the level repeats bonuses, and only when none exists
-		// yet.
-		if (m_timeSprite == null && m_levelData.timeBonusRepeat > 0)
-		{
-			CreateTimeSprite();
-		}
+		// The countdown starts now, after the player is active, the same way restart starts it.
+		startCountdown();
 		
 	}
 	
@@ -342,15 +335,27 @@
 	}
 	
 	/// <summary>
-	/// Repeats the start-of-play steps of Begin without hiding the intro GUI or broadcasting
-	/// GameBegun; used for retries.
+	/// Runs init again and starts play as Begin does, without hiding the intro GUI or
+	/// broadcasting GameBegun; used for retries.
 	/// </summary>
 	void restart()
 	{
 		init();
 		player.gameObject.active = true;
+		startCountdown();
+	}
+	
+	/// <summary>
+	/// Starts the countdown shared by Begin and restart. Resume keeps its own repeat because it
+	/// shifts m_timer by the paused span instead of resetting it.
+	/// </summary>
+	void startCountdown()
+	{
+		// updateTimer runs at once and then every second, counting from now.
 		m_timer = Time.time;
 		InvokeRepeating("updateTimer",0.0f,1.0f);
+		// A time pickup is made only when the level repeats bonuses, and only when none exists
+		// yet.
 		if (m_timeSprite == null && m_levelData.timeBonusRepeat > 0)
 		{
 			CreateTimeSprite();
@@ -614,23 +619,14 @@
 		Debug.Log(Level.Instance().levelTimes[Level.Instance().currentLevel]);
 		float best = (float) Level.Instance().levelTimes[Level.Instance().currentLevel];
 		
-		// A stored best of 0 means no time yet, so any finish is saved; otherwise only a faster
-		// one replaces it, in PlayerPrefs and in the Level table.
-		if (best > 0)
-		{
-			if (levelTimeTaken < best)
-			{
-				textGameOver.text += "\nNEW RECORD!!!!";
-				PlayerPrefs.SetFloat("islandTime"+Level.Instance().currentLevel,levelTimeTaken);
-				Level.Instance().levelTimes[Level.Instance().currentLevel] = levelTimeTaken;
-			}
-			
-		}
-		else
-		{
+		// A stored best of 0 or less means no time yet, so any finish is saved; otherwise only a
+		// faster one replaces it, in PlayerPrefs and in the Level table.
+		bool hasBest = best > 0;
+		if (!hasBest || levelTimeTaken < best)
+		{
+			textGameOver.text += "\nNEW RECORD!!!!";
 			PlayerPrefs.SetFloat("islandTime"+Level.Instance().currentLevel,levelTimeTaken);
 			Level.Instance().levelTimes[Level.Instance().currentLevel] = levelTimeTaken;
-			textGameOver.text += "\nNEW RECORD!!!!";
 		}
 	}
 
@@ -744,8 +740,17 @@
 		// Pausing sets the timescale to 0 and it is global, so it is put back before the next
 		// scene loads.
 		Time.timeScale = 1.0f;
+		loadThroughLoader("02_Title");
+	}
+	
+	/// <summary>
+	/// Leaves the level through the loader scene with an empty message; the loader then opens
+	/// the named scene.
+	/// </summary>
+	void loadThroughLoader(string nextScene)
+	{
 		LoadScreenManager.message = string.Empty;
-		LoadScreenManager.nextLevel = "02_Title";
+		LoadScreenManager.nextLevel = nextScene;
 		Application.LoadLevel("05_loader");
 	}
 	
@@ -804,15 +809,11 @@
 		{
 			Level.Instance().nextLevel = Level.Instance().currentLevel + 1;
 			PlayerPrefs.SetInt("island"+Level.Instance().nextLevel,1);
-			LoadScreenManager.message = string.Empty;
-			LoadScreenManager.nextLevel = "03_LevelSelect";
-			Application.LoadLevel("05_loader");
+			loadThroughLoader("03_LevelSelect");
 		}
 		else
 		{
-			LoadScreenManager.message = string.Empty;
-			LoadScreenManager.nextLevel = "06_Complete";
-			Application.LoadLevel("05_loader");
+			loadThroughLoader("06_Complete");
 		}
 		
 	}
